The event arguments for a client's request to set the time on the remote host copy the action's values once, at construction, and then lose all connection to the action. A subscriber that changes a value, or that wants the action's newest values, can neither reach the originating action, nor learn whether the arguments still match it, nor restore them from it. The arguments should keep hold of the action they came from, make it available, and let subscribers tell whether they differ from it and reload its current values.

Right now the constructor reads the four values of a GeViAct_SyncTimeSetTimeClient in declaration order: client ID, client name, the inform-devices flag and the date and time. It stores them and then drops the action. The member comment says it plainly: the three private fields are plain copies, and later changes to the action do not reach them. The date and time sits in a public field that subscribers read and write directly. The properties for the other three values have public setters. So a subscriber can edit every value, but nothing in the class remembers where the values came from.

Those arguments travel through the database's event path. A protected virtual OnNewSyncTimeSetTimeClient takes the arguments, and a raise_ReceivedSyncTimeSetTimeClient passes them on to handlers. A handler late in that chain has no way to tell whether an earlier handler touched the values. It also cannot recover the values the action carries now. The empty Methods region shows that nothing is there for this.

I want the arguments to keep a reference to the action and to offer three things. The first is read access to that action as SourceAction. The second is ReloadFromAction, which copies the action's current values again. The third is DiffersFromAction, which compares each value against the action's current value. Both methods read the same four members the constructor already reads, so they add no new dependency on the action type.

To avoid two copies of the same four assignments, I move the copying into one private CopyValuesFrom. The constructor and ReloadFromAction both call it. The comment about a null or empty client name moves with the assignment it describes. That keeps the warning next to the line it is about.

Order in the constructor matters because of its existing comment. It says a null action throws on the first read, before any field is set. If I stored the action first, that would stop being true. So the constructor calls CopyValuesFrom first and assigns sourceAction only after the copy succeeds. A null action still throws a NullReferenceException on reading aClientID, with no field set. I update the comment to say that the action is kept only once the copy has succeeded.

The private default constructor is the one real edge case. Instances made through it have no action, so sourceAction stays null. I considered throwing from the two new methods in that case. But the file does no error handling anywhere, and a caller probably just wants to know whether anything happened. So ReloadFromAction returns false and does nothing when there is no action, and true after a reload. DiffersFromAction returns false when there is no action, because there is nothing to differ from. I add a line to the default constructor's comment so the reason for the null is stated where it arises.

The comparison uses the plainest equality for each type. The ID and the flag use !=. The name uses string.Equals with StringComparison.Ordinal, because it is an identifier-like value and two nulls should count as equal; System is already imported. The date and time uses object.Equals, because I know nothing about GeViTGeViDateTime beyond its name. If it is a reference type without its own Equals, this falls back to reference identity. That still works here, since the arguments hold exactly the reference they copied. If it is a struct, the default value comparison applies. One honest limit follows: if it is a reference type, an in-place change to that shared object shows up on both sides and is not reported as a difference. That is probably acceptable, but the doc comment should not promise more than the code does.

Some comments become wrong and have to be fixed. The member summary now says the copies are taken at construction or at the last reload. It also says changes to the action do not reach them until ReloadFromAction is called. The summary on the public aDateAndTime field gains a note that a reload replaces its value. The field stays a field and every property keeps its name and accessors. That way the existing raise and On methods compile and behave as before, and the constructor's signature is unchanged.

Here is an example. Take an action with client ID 7, name "Desk", inform-devices true and some date value D. Today, after construction, a handler sets aClientName to "Other". Nothing can tell the next handler that "Desk" was the original, and nothing restores it. With the new code, DiffersFromAction returns true because "Other" and "Desk" differ ordinally. ReloadFromAction then sets the name back to "Desk", copies 7, true and D again, and returns true. A following DiffersFromAction returns false, since each value now comes straight from the action. SourceAction returns the same action object that was passed to the constructor.

Here is a second example. A handler raises the ID on the arguments from 7 to 8 while the action keeps 7. DiffersFromAction reports true. If the action itself is updated to 8, it then reports false even without a reload.

Tests should pin down several things. Construction with a null action still throws before any field is set. SourceAction returns the exact instance passed in. DiffersFromAction is false right after construction and true after changing any one of the four values; for the name, that includes null against "Desk" and "desk" against "Desk". ReloadFromAction restores the values and returns true. A test should also check that values changed on the action after construction appear only after a reload. The no-action path, where both methods return false, can only be reached through internal construction. It is probably best checked by reflection, if the test project already does that elsewhere.

@@ -13,15 +13,20 @@
     {
         #region Member
         /// <summary>
-        /// Plain copies of the action's values taken at construction; later changes to the action
-        /// do not reach these fields.
+        /// Plain copies of the action's values taken at construction or at the last reload; later
+        /// changes to the action do not reach these fields until ReloadFromAction is called.
         /// </summary>
         private long clientID;
         private string clientName;
         private bool informDevices;
         /// <summary>
+        /// The action these values were copied from; null only for instances made by the internal
+        /// default constructor.
+        /// </summary>
+        private ALVEZO.GeViSoftSDKNET.ActionsWrapper.SystemActions.GeViAct_SyncTimeSetTimeClient sourceAction;
+        /// <summary>
         /// Public field rather than a property, so subscribers read and write the action's date and
-        /// time value directly.
+        /// time value directly. ReloadFromAction replaces it with the action's current value.
         /// </summary>
         public GeViTGeViDateTime aDateAndTime;
         #endregion
@@ -32,14 +37,10 @@
         /// </summary>
         public GeViAct_SyncTimeSetTimeClientEventArgs(ALVEZO.GeViSoftSDKNET.ActionsWrapper.SystemActions.GeViAct_SyncTimeSetTimeClient initAction)
         {
-            // Values are copied in declaration order; a null action throws on this first read,
-            // before any field is set.
-            this.aClientID = initAction.aClientID;
-            // The name is copied as received and may be null or empty; subscribers must check
-            // before using it.
-            this.aClientName = initAction.aClientName;
-            this.aInformDevices = initAction.aInformDevices;
-            this.aDateAndTime = initAction.aDateAndTime;
+            // Values are copied in declaration order; a null action throws on the first read,
+            // before any field is set, so the action is only kept once the copy has succeeded.
+            this.CopyValuesFrom(initAction);
+            this.sourceAction = initAction;
         }
 
         /// <summary>
@@ -48,6 +49,7 @@
         private GeViAct_SyncTimeSetTimeClientEventArgs()
         {
             // Do not delete! Default constructor call is permitted only from internal functions.
+            // No source action is kept, so ReloadFromAction and DiffersFromAction return false.
         }
         #endregion
 
@@ -89,9 +91,61 @@
                 this.informDevices = value;
             }
         }
+        /// <summary>
+        /// The action the values were copied from, or null for instances made internally without one.
+        /// </summary>
+        public ALVEZO.GeViSoftSDKNET.ActionsWrapper.SystemActions.GeViAct_SyncTimeSetTimeClient SourceAction
+        {
+            get
+            {
+                return this.sourceAction;
+            }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Copies the values of the given action into these arguments, in declaration order.
+        /// </summary>
+        private void CopyValuesFrom(ALVEZO.GeViSoftSDKNET.ActionsWrapper.SystemActions.GeViAct_SyncTimeSetTimeClient action)
+        {
+            this.aClientID = action.aClientID;
+            // The name is copied as received and may be null or empty; subscribers must check
+            // before using it.
+            this.aClientName = action.aClientName;
+            this.aInformDevices = action.aInformDevices;
+            this.aDateAndTime = action.aDateAndTime;
+        }
+
+        /// <summary>
+        /// Copies the current values of the source action again, discarding any changes a
+        /// subscriber made to these arguments. Returns false when there is no source action.
+        /// </summary>
+        public bool ReloadFromAction()
+        {
+            if (this.sourceAction == null)
+            {
+                return false;
+            }
+            this.CopyValuesFrom(this.sourceAction);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether any value of these arguments differs from the current value of the
+        /// source action. Returns false when there is no source action.
+        /// </summary>
+        public bool DiffersFromAction()
+        {
+            if (this.sourceAction == null)
+            {
+                return false;
+            }
+            return this.aClientID != this.sourceAction.aClientID
+                || !string.Equals(this.aClientName, this.sourceAction.aClientName, StringComparison.Ordinal)
+                || this.aInformDevices != this.sourceAction.aInformDevices
+                || !object.Equals(this.aDateAndTime, this.sourceAction.aDateAndTime);
+        }
 
         #endregion
     }
